The sheet index label settings cannot be changed. Whatever is assigned to the position word, text height, text style, mask switch, background-colour switch, mask colour or mask border is thrown away, and reading it back gives the same fixed answer every time. In particular, the mask can never be turned off and a custom mask colour can never take effect. Make all seven settings hold what they are given, exactly as given. A label on which nothing has been assigned must read the same as it does today, with both mask switches on.

The class is a settings holder that holds nothing. Each of its seven properties has an accessor pair in which the getter returns a constant and the setter has an empty body. A private field with a matching name sits beside each property, but neither accessor touches it, so an assignment compiles, runs and leaves no trace.

The two switches are where this hurts most. Mask returns true and MaskUseBg returns true, whatever was assigned. The documentation on Mask says that false must not lay the mask under the text, and the documentation on MaskUseBg says that false switches over to MaskColor. Neither state can be reached today. Even if a reader did get as far as MaskColor, it would find null there, because that getter ignores its field too.

A concrete case: someone builds a label and sets Mask to false and TextHeight to 2.5. Under the present lines, Mask reads true and TextHeight reads 0.0. Once the accessors use their fields, the same assignments read back as false and 2.5. Nothing in between converts or rounds the number, so the double that comes out is the one that went in.

A second case covers the colour pair. Setting MaskUseBg to false and MaskColor to "8" reads back as true and null today, which tells a consumer to use the background colour and offers no alternative. Afterwards it reads back as false and "8", which is the combination the comment on MaskUseBg describes. The two properties only make sense together, so fixing one without the other would leave the option half usable.

The delicate part is the starting state. The mask and maskUseBg fields have no initializer, so they are false, while their getters report true. If I simply pointed the getters at the fields, every label that never mentions the mask would silently lose it. I therefore initialize both fields to true, which keeps a fresh instance reading exactly as it does now and makes false something a caller has to ask for.

The other five need no such care. Their getters return default, which is null for the three strings and 0.0 for the two doubles, and the uninitialized fields hold those same values. An untouched label keeps reading null for Location, TextStyle and MaskColor, and 0.0 for TextHeight and MaskBorder. I do not pick friendlier starting numbers, because that would change what existing labels report and nobody needs it in order to make the settings work.

I considered turning all seven into auto-properties, which would be shorter. The fields already exist with the right names and types, though, and the class is laid out around them with comments on their starting values. Reading and writing those fields is the smallest step that makes the present layout true, and it leaves the public names and types alone.

I also considered validating in the setters. The comment on MaskColor says that an empty or invalid value means the default white, so a setter could normalize it. I decide against that, because it would replace what the user typed with something else and hide the bad value from whoever wants to report it. The same goes for Location: an unknown word is kept as it stands. The rules for interpreting such values probably live where the label is consumed, and a short comment on each of these two says that the raw value is stored.

TextStyle deserves the same restraint. Null and empty both mean inheriting the configured text style, and they stay distinct strings in storage. Assigning an empty string returns an empty string afterwards, where it returns null today. A consumer that tests with a null-or-empty check sees no difference; one that compares only against null would, and that is worth a quick look.

Every accessor also carries an attribute that forbids inlining. It has no influence on the value returned, and for a plain field read or write I see no reason to forbid it. I drop it from the accessors I rewrite, so each property becomes two readable lines. Should some tool depend on these accessors staying as separate calls, that would have to be checked, but nothing in these lines suggests it.

Callers will notice the difference, and that is the point. PcIndexLabelPolicy.Stamp takes one of these labels, and ProjectControlDefinition exposes one through IndexTileLabel. Stamp probably builds its result from these properties, so labels with different settings may now yield different results where they could not before. Likewise, if a definition is loaded from saved data, values stored there that have been ignored until now will start to count. I want to check both, although each follows directly from the settings being honoured.

Several comments become false and have to change with the code. The header says that no accessor reads or writes the fields and that they keep their type defaults. The summary on textHeight says no setter writes it, and the one on mask and maskUseBg says they stay false while the getters report true. The remarks inside the accessors describe constants and dropped input. I rewrite or remove all of these, so that the text describes storage and starting values instead.

A test should pin two things. First, a new label reads true for Mask and MaskUseBg, null for the three strings and 0.0 for the two numbers; this guards the initializers, which are easy to lose. Second, each property returns what was assigned, including false for both switches, an empty TextStyle and an unrecognized Location word. Assigning all seven distinct values on one instance and reading them all back would also catch an accessor wired to the wrong field, which is the likeliest slip in code this repetitive.

@@ -1,8 +1,8 @@
 /*
  * Holds settings for the sheet index diagram label: position word, text height and style, and the
- * background mask switch, colour and border. Each property has a private field with a matching
- * name, but no accessor reads or writes it. Getters return fixed values and setters discard their
- * input, so the fields keep their type defaults of null, 0.0 or false.
+ * background mask switch, colour and border. Each property reads and writes the private field with
+ * a matching name, and values are kept exactly as assigned, with no check or fallback. On a new
+ * instance both mask switches are true, and the other settings are null or 0.0.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -22,19 +22,19 @@
         private string location;
 
         /// <summary>
-        /// textHeight keeps 0.0 because no setter writes it.
+        /// textHeight is 0.0 until TextHeight is assigned; no default height is filled in here.
         /// </summary>
         private double textHeight;
 
         private string textStyle;
 
         /// <summary>
-        /// mask and maskUseBg are never assigned, so they stay false while the Mask and MaskUseBg
-        /// getters report true.
+        /// mask and maskUseBg start as true, so a label that never mentions the mask is drawn with
+        /// one in the background colour. Either is switched off only by assigning false.
         /// </summary>
-        private bool mask;
+        private bool mask = true;
 
-        private bool maskUseBg;
+        private bool maskUseBg = true;
 
         private string maskColor;
 
@@ -44,13 +44,9 @@
         /// 兼容键名保持 PcIndexTileLabel（ABI 边界）；"左下" ≡ 设计原语装配索引简图（vp-index）。</summary>
         public string Location
         {
-            // Returns null rather than the location field, so Location reads back null even right
-            // after a set.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => default;
-            // The assigned value is dropped.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            // Stored as given: an unknown word is kept, and its fallback is left to the reader.
+            get => location;
+            set => location = value;
         }
 
 
@@ -59,23 +55,18 @@
         /// 编号文字大小同源的 entMod AcDbText 写法：ScreenSizeEx = 模式Y × 2.0354）。</summary>
         public double TextHeight
         {
-            // Yields 0.0 whatever textHeight holds or was set to.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => default;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get => textHeight;
+            set => textHeight = value;
         }
 
         /// <summary>「视口简图所用文字样式」（记录键 vp-index.text-style）：样式名；空=继承
         /// 视口简图配置槽的文字样式（与图幅的样式极简修改全局共用槽）。</summary>
         public string TextStyle
         {
-            // Yields null here, which under the empty-means-inherit rule reads as inheriting the
-            // configured slot's text style.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => default;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            // Null until assigned, which under the empty-means-inherit rule reads as inheriting
+            // the configured slot's text style.
+            get => textStyle;
+            set => textStyle = value;
         }
 
         /// <summary>「视口简图底图遮罩」开关（记录键 vp-index.mask）：true 时文字下方叠
@@ -83,33 +74,24 @@
         /// 同源同值）；false 不得叠。</summary>
         public bool Mask
         {
-            // Constant true: callers always see the mask enabled.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => true;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get => mask;
+            set => mask = value;
         }
 
         /// <summary>遮罩是否使用背景色；false 时改用 MaskColor。</summary>
         public bool MaskUseBg
         {
-            // Also constant true, so a caller that follows the false-means-MaskColor rule never
-            // reaches MaskColor.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => true;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get => maskUseBg;
+            set => maskUseBg = value;
         }
 
         /// <summary>MaskUseBg 为 false 时的自定义遮罩色（记录键 vp-index.mask-color）：0–255
         /// ByACI；空或非法 = 默认白（与 mask-use-bg 默认值字面相同，改了 true 它即失效）。</summary>
         public string MaskColor
         {
-            // Returns null; maskColor is not consulted.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => default;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            // Stored as given: an empty or invalid colour is left for the reader to replace.
+            get => maskColor;
+            set => maskColor = value;
         }
 
         /// <summary>「视口简图底图遮罩四边放大边距」（记录键 vp-index.mask-border，mm，
@@ -117,11 +99,8 @@
         /// 包络四边各边向外放大该值。</summary>
         public double MaskBorder
         {
-            // Yields 0.0; maskBorder is not read.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => default;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get => maskBorder;
+            set => maskBorder = value;
         }
     }
 
